In the receivers dialog, an entry in the chosen list can only be taken out with a mouse double-click. Let the Delete key remove the selected entry too, and keep a neighbouring entry selected so several can be cleared in a row from the keyboard.

Removal from the chosen list hangs on a double-click handler that passes m_ChosenReceiverList.SelectedItem to m_Receivers.Remove. The constructor finishes by setting DataContext and hooks up no key handling. Someone who reaches an entry with the arrow keys therefore has to go back to the mouse to drop it, and clearing a long list means one double-click per entry.

I want Delete to mean exactly what the double-click means: the same working list, the same removal by reference, and nothing written to the route at that point. Calling the existing handler from a key handler would be the shortest route, but removing the selected item leaves the list with no selection, so a second Delete would do nothing. I therefore note the index before removing and afterwards select whatever now sits there, capped at the last entry. I also put focus back on the list, since the focused row has just gone and the next key press should still arrive there. I subscribe in the constructor so that the behaviour stays in this class; the window's markup should still be checked for a key handler already set on that list.

Take three entries A, B and C with B selected. Today Delete reaches no handler here and all three stay. With the change, B goes, the index stays 1 and C becomes selected. Pressing Delete again removes C; the old index 1 is capped to 0, so A is selected. A third press removes A, and the cap gives -1, which is simply no selection. Any further press finds nothing selected and returns.

Other keys return at once and are not marked handled, so arrow navigation is unaffected. The key types need the System.Windows.Input namespace. A test should pin down removal from the middle, from the end and of the only entry, the selection after each, and that another key removes nothing. If the list allows multiple selection, one press still removes a single entry, as the double-click does.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Tools.AlarmDistributorServer
 {
@@ -64,6 +65,8 @@
 
             // Bindings in the window resolve against this instance, which exposes Receivers.
             this.DataContext = this;
+
+            m_ChosenReceiverList.KeyDown += DeleteReceiverList_KeyDown;
         }
 
         /// <summary>
@@ -206,6 +209,24 @@
             m_Receivers.Remove(m_ChosenReceiverList.SelectedItem as IReceiver);
         }
 
+        /// <summary>
+        /// Removes the selected entry on the Delete key, as a double-click does
+        /// </summary>
+        private void DeleteReceiverList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || m_ChosenReceiverList.SelectedItem == null)
+                return;
+
+            int removedIndex = m_ChosenReceiverList.SelectedIndex;
+            m_Receivers.Remove(m_ChosenReceiverList.SelectedItem as IReceiver);
+
+            // Select the entry that moved into the gap, or the last one, so that Delete can be
+            // pressed again; an emptied list gives -1, which is no selection.
+            m_ChosenReceiverList.SelectedIndex = Math.Min(removedIndex, m_Receivers.Count - 1);
+            m_ChosenReceiverList.Focus();
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Function
